The reset options that control tree view branches can be combined in ways that contradict each other. A caller can ask to collapse the branches and expand all of them at once, and the documentation does not say what that means. Because options get accumulated, such combinations arise easily, and a caller that wants a different branch state must know every related option to clear the old one.

Define and document how branch options combine, and give callers a supported way to settle a contradictory set and to swap the branch options while keeping the rest. Existing option values and the default set must stay as they are.

Five of the options describe what happens to the branches of the tree view: CollapseBranches, ExpandFirstLevel, ExpandAllBranches, ExpandLastLevelInCurrentPath and ExpandNodeOnMinimumLevelInCurrentPath. Each has its own bit and its own one-line summary, and nearly every summary is written as if the option stood alone. Only ExpandFirstLevel hints at a relation, saying that if the branches are collapsed there is only the first level option. Nothing states what CollapseBranches together with ExpandAllBranches is supposed to mean.

That matters because these values are built up step by step. BrowseNodesControl adds ExpandNodeOnMinimumLevelInCurrentPath to a pending set with an or-assignment, and it also carries a public read-only ResetFormOptions value of this type. Or-ing can only add bits, so a branch option that was requested earlier survives a later request for the opposite state. The caller then holds a value that says two things, and nothing written beside the options says which one counts.

The first decision is which side wins. I read CollapseBranches as a starting state to which an expansion is applied, because the summary of ExpandFirstLevel already speaks of it that way: collapsed branches with the first level open is a sensible tree. By the same reading, collapsing and then expanding everything ends with everything expanded. So when ExpandAllBranches is present, CollapseBranches contributes nothing to the final state and can be dropped, and so can ExpandFirstLevel, since the first level is already covered. The opposite choice, letting the collapse win, would also make the collapse plus first level pair hard to explain.

The two current path options need more care. It is tempting to treat them as covered by ExpandAllBranches too, but both summaries say that the sublevels will be created, and the summary of ExpandAllBranches makes no such promise. It may well expand only the nodes that already exist in the tree. Dropping the path options could therefore lose nodes that the caller asked for, so I keep them in every combination and say so in their remarks. They do not contradict each other or the collapse either, because they act on one path and not on the whole tree.

For the shape of the solution, the obvious candidate is another member in the enum, a combined value next to ResetDefault that names all branch options. I decide against it. The type is used as a set of flags, and a further combined member would probably appear in any editor that lists the members and could change how a combination is formatted as text. A separate static class, BrowseNodesResetFormOptionsHelper, holds the same combination as a constant named BranchOptions and leaves the set of enum members alone. I use ordinary static methods and not extension methods, so the class asks nothing extra of the language version or references the library builds with.

The class gets two operations. ResolveBranchOptions takes any set and returns it without the options that ExpandAllBranches makes redundant. ReplaceBranchOptions takes a set and the wanted branch options, clears every branch bit from the first, takes only the branch bits from the second, and resolves the result. The second one covers the case that or-ing cannot, which is moving from one branch state to another without touching unrelated options.

With values: CollapseBranches is 0x0002 and ExpandAllBranches is 0x0008, so a caller that or-s them today holds 0x000A and has no rule for reading it. ResolveBranchOptions turns 0x000A into 0x0008. With ExpandFirstLevel added the input is 0x000E, and the result is again 0x0008. CollapseBranches with ExpandFirstLevel, 0x0006, comes back unchanged because ExpandAllBranches is absent, and ExpandAllBranches with ExpandNodeOnMinimumLevelInCurrentPath, 0x0408, also comes back unchanged.

For replacement, suppose the set is ResetDefault combined with ExpandAllBranches and the caller now wants CollapseBranches. Or-ing gives ResetDefault with both branch bits set. ReplaceBranchOptions gives ResetDefault with CollapseBranches only. ResetDefault itself contains none of the five branch options, which is easy to miss in its long list, so I note it in its remarks. The consequence is that passing ResetDefault as the wanted branch options clears the branch options, just as None does.

In the second argument of ReplaceBranchOptions, bits that are not branch options are ignored, not rejected. An exception would be stricter, but callers are likely to pass a complete option set whose branch part they want to carry over, and the parameter documentation states the behaviour plainly. Bits that no member defines pass through ResolveBranchOptions untouched, because it only ever clears two known ones.

Compatibility is simple here. No numeric value changes, ResetDefault is built from the same options, and nothing starts resolving sets by itself. A caller that passes a contradictory set directly gets whatever the control does with it today. Whether the control really collapses before it expands still has to be checked before it adopts the resolver; if it works in the other order, a contradictory set would end differently once resolved, and that adoption should be a deliberate step of its own.

Tests should pin the 0x000A, 0x000E, 0x0006 and 0x0408 cases, and check that resolving twice equals resolving once. For replacement they should cover ResetDefault with an old branch state swapped for a new one, None as the wanted state, and a second argument with unrelated options that must not leak into the result. A final check that ResetDefault and BranchOptions share no bits guards the remark on ResetDefault against a later change to the default set.

@@ -26,16 +26,28 @@
         /// <summary>
         /// Collapse all branches in the tree view. Branches can be collapsed by an user too.
         /// </summary>
+        /// <remarks>
+        /// Can be combined with <see cref="ExpandFirstLevel"/>. Contradicts <see cref="ExpandAllBranches"/>,
+        /// <see cref="BrowseNodesResetFormOptionsHelper.ResolveBranchOptions"/> removes it in that case.
+        /// </remarks>
         CollapseBranches = 0x0002,
 
         /// <summary>
         /// Expand the first level in the tree view. If branches collapsed, there is only the first level option.
         /// </summary>
+        /// <remarks>
+        /// Redundant together with <see cref="ExpandAllBranches"/>,
+        /// <see cref="BrowseNodesResetFormOptionsHelper.ResolveBranchOptions"/> removes it in that case.
+        /// </remarks>
         ExpandFirstLevel = 0x0004,
 
         /// <summary>
         /// Expand all branches in the tree view.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="CollapseBranches"/> and <see cref="ExpandFirstLevel"/>
+        /// in <see cref="BrowseNodesResetFormOptionsHelper.ResolveBranchOptions"/>.
+        /// </remarks>
         ExpandAllBranches = 0x0008,
 
         /// <summary>
@@ -66,12 +78,18 @@
         /// <summary>
         /// Expand last level in the current path in tree view. The sublevels will be created. This can be long operation.
         /// </summary>
+        /// <remarks>
+        /// Can be combined with all other branch options.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
         ExpandLastLevelInCurrentPath = 0x0200,
         
         /// <summary>
         /// Expand node on minimal level in current path in tree view. The sublevels will be created. This can be long operation.
         /// </summary>
+        /// <remarks>
+        /// Can be combined with all other branch options.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
         ExpandNodeOnMinimumLevelInCurrentPath = 0x0400,
         
@@ -93,6 +111,51 @@
         /// <summary>
         /// ResetDefault values.
         /// </summary>
+        /// <remarks>
+        /// Contains none of the <see cref="BrowseNodesResetFormOptionsHelper.BranchOptions"/>.
+        /// </remarks>
         ResetDefault = SelectControlByFocusedNode | SetPredefinedFilters | ResetAfterInactive | ClearCache | SetCurrentPath | AddManuallyAdded | SetSelectedNodes | ClearErrorMessages,
     }
+
+    /// <summary>
+    /// Provides operations on the tree view branch options in <see cref="BrowseNodesResetFormOptions"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BrowseNodesResetFormOptionsHelper
+    {
+        /// <summary>
+        /// All options which change the state of the branches in the tree view.
+        /// </summary>
+        public const BrowseNodesResetFormOptions BranchOptions =
+            BrowseNodesResetFormOptions.CollapseBranches |
+            BrowseNodesResetFormOptions.ExpandFirstLevel |
+            BrowseNodesResetFormOptions.ExpandAllBranches |
+            BrowseNodesResetFormOptions.ExpandLastLevelInCurrentPath |
+            BrowseNodesResetFormOptions.ExpandNodeOnMinimumLevelInCurrentPath;
+
+        /// <summary>
+        /// Removes the branch options which have no effect on the final state when all branches are expanded.
+        /// </summary>
+        /// <param name="options">The options to resolve.</param>
+        /// <returns>The options without contradictory branch options.</returns>
+        public static BrowseNodesResetFormOptions ResolveBranchOptions(BrowseNodesResetFormOptions options)
+        {
+            // The options for the current path are kept, because they create the sublevels.
+            if ((options & BrowseNodesResetFormOptions.ExpandAllBranches) != 0)
+                options &= ~(BrowseNodesResetFormOptions.CollapseBranches | BrowseNodesResetFormOptions.ExpandFirstLevel);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Replaces all branch options and keeps the other options.
+        /// </summary>
+        /// <param name="options">The options to change.</param>
+        /// <param name="branchOptions">The new branch options. Options other than <see cref="BranchOptions"/> are ignored.</param>
+        /// <returns>The options with the new resolved branch options.</returns>
+        public static BrowseNodesResetFormOptions ReplaceBranchOptions(BrowseNodesResetFormOptions options, BrowseNodesResetFormOptions branchOptions)
+        {
+            return ResolveBranchOptions((options & ~BranchOptions) | (branchOptions & BranchOptions));
+        }
+    }
 }
